The rules of the object's state machine are spread across three methods. Setup resets to Ready and restores the tag and scale. OnActivate carries its own check that the state is Ready or Activable. OnFinish carries a different check and sets the "Finish" tag. Which change is allowed from which state, and what each state does to the game object, can only be learned by reading all three. Gather these rules in one place. The only behaviour change wanted is that the rules become easy to read and extend.

Today the state field is written in three places, and each one mixes the rule for the change with the change itself. Setup assigns Ready unconditionally, then puts the tag back to setupTag and the scale back to setupScale. OnActivate returns early unless the state is Ready or Activable, then assigns Activated. OnFinish returns early if the state is already Finished, then assigns Finished and sets the tag to "Finish". Nowhere does the class say in one place what each state means or when it may be entered.

This causes a real awkwardness. The tag side effect is split across two distant methods: "Finish" is set in OnFinish and undone in Setup. The only links between them are the doc comments on the setupTag field and on Setup. The guards are also written in two different styles, a negated list for Activated and an equality test for Finished. Anyone adding a state, or a subclass author reading the class to see what base.OnActivate or base.OnFinish will refuse, has to rebuild the table in their head. Some subclasses compare state against Activated and Finished themselves, so the base class's own rules should at least be stated once.

My plan has two private helpers. The first is CanEnter, a switch on the target state that holds the whole transition table. Activated is allowed only from Ready or Activable. Finished is allowed from anything but Finished. Everything else, Ready included, is always allowed, because every setup starts over. The second is EnterState, which asks CanEnter and returns false when the change is refused. Otherwise it assigns the state and applies the state's side effects on the game object: entering Ready restores the Awake tag and scale, and entering Finished sets the tag to "Finish". It returns true in that case. Setup, OnActivate and OnFinish then call EnterState and keep only what is theirs. Setup keeps the input re-arming, and the two hooks keep the event invoke and the game controller report.

I did consider pulling the event invoke and the controller call into the helper as well. Two things argue against it. The two controller methods differ by name, so I would need a delegate parameter, and I would be guessing their exact signature to convert the method group. The events and reports also belong to the hooks that subclasses override and extend. Keeping them visible in OnActivate and OnFinish keeps the order of events obvious at the call site. I also considered keeping the tag and scale in Setup and moving only the guards. That would leave the "Finish" tag and its undoing in different places, which is half of the problem.

The helpers stay private. Subclasses already write the protected state field directly, for instance to reach Activable. I don't want to add a protected name that could clash with a member a subclass already defines. The new methods are reached only through Setup, OnActivate and OnFinish, which subclasses already call through base. Nothing outside the class sees a difference.

The ordering must stay exactly as it is, because listeners and the controller may read the tag or the state. In OnFinish today the state is set first, then the tag, then onFinished runs, then the controller is told. With the helper, EnterState sets the state and then the tag before it returns, and only then does OnFinish invoke the event and report. The order is identical. In Setup the state is set, then the tag, then the scale, and then the input controller gets its focus time and is reset. EnterState(Ready) does the first three in that order before the input lines run.

For Activable, CanEnter falls into the default case and returns true. Nothing in this class enters Activable, and subclasses set it directly, so this rule is not exercised today. Allowing it keeps the table permissive where the old code stated no rule at all, rather than inventing one.

Here is an example. An object that finished has state Finished and tag "Finish". When it is disabled and re-enabled from a pool, OnEnable calls Setup. Today this gives state Ready, the Awake tag (say "Untagged") and the Awake scale. With the new code, EnterState(Ready) passes CanEnter because Ready is always allowed, and it sets the same three values. Now take an object whose update loop calls OnFinish every frame. The first call moves it from Activated to Finished, tags it "Finish", fires onFinished once and reports once. On the second call the state is Finished, so CanEnter(Finished) is false, EnterState returns false and OnFinish returns. That is the same early return as before, with the counters still at one.

A second example covers activation. From Ready, OnActivate enters Activated, fires onActivated and reports. A second OnActivate sees state Activated, which is neither Ready nor Activable, so it is refused, just as the old negated condition refused it. OnActivate on a Finished object is refused too, and it was refused before because Finished is neither Ready nor Activable.

Three comments become false and must change. The setupTag comment says the tag is restored by Setup, and the setupScale comment says the same of the scale. After the change both are restored on entering Ready, which Setup does. I will reword them so they point at the state change rather than the method. I will also add a short summary on the enum saying that its transitions are checked in one place. The doc comments on Setup, OnActivate and OnFinish stay true as written: Setup still readies and untags the object and restores its scale, OnActivate still acts only from Ready or Activable, and OnFinish still acts once per setup.

Callers keep what they get. onActivated and onFinished are public fields that are not touched. GetState still returns the field. The protected virtual methods keep their names and signatures, so subclasses that call base.Setup, base.OnActivate or base.OnFinish, or override OnFinish, compile and behave as before.

A test should pin the counts and the tag. It can enable an object, call activate twice and finish twice, and expect one activated and one finished invocation with tag "Finish". It should then disable and re-enable the object and expect state Ready, the original tag and the original scale. Finally it should activate and finish again and expect the counters at two, which shows that Finished is allowed once per setup rather than once per lifetime.

@@ -7,6 +7,10 @@
 /// </summary>
 public class AbstractGameObject : MonoBehaviour {
 
+  /// <summary>
+  /// The states of an object. Which change is allowed from which state, and what entering a state
+  /// does to the game object, is decided in one place: see EnterState and CanEnter.
+  /// </summary>
   public enum GameObjectState {
     Ready,
     Activable,
@@ -26,11 +30,11 @@
   protected new Collider2D collider2D;
 
   /// <summary>
-  /// The tag at Awake, restored by Setup after a finish tagged the object "Finish".
+  /// The tag at Awake, restored on entering Ready after a finish tagged the object "Finish".
   /// </summary>
   private string setupTag;
   /// <summary>
-  /// The scale at Awake, restored by Setup: objects reused from a pool come back at their own scale.
+  /// The scale at Awake, restored on entering Ready: objects reused from a pool come back at their own scale.
   /// </summary>
   private Vector3 setupScale;
 
@@ -53,9 +57,7 @@
   /// scale and its input re-armed with the difficulty's gaze time.
   /// </summary>
   protected virtual void Setup () {
-    state = GameObjectState.Ready;
-    gameObject.tag = setupTag;
-    gameObject.transform.localScale = setupScale;
+    EnterState(GameObjectState.Ready);
     inputController.SetFocusTime(GameDifficultyController.GetInstance().GetDifficulty().GetGazeActivationTime());
     inputController.ResetAndEnable();
   }
@@ -80,10 +82,9 @@
   /// Acts only from Ready or Activable, so repeated calls are ignored.
   /// </summary>
   protected virtual void OnActivate () {
-    if (state != GameObjectState.Ready && state != GameObjectState.Activable) {
+    if (!EnterState(GameObjectState.Activated)) {
       return;
     }
-    state = GameObjectState.Activated;
     onActivated.Invoke();
     GameController.GetInstance().OnObjectActivated(gameObject);
   }
@@ -92,13 +93,48 @@
   /// Acts once per setup: later calls (some objects call it every frame) are ignored.
   /// </summary>
   protected virtual void OnFinish () {
-    if (state == GameObjectState.Finished) {
+    if (!EnterState(GameObjectState.Finished)) {
       return;
     }
-    state = GameObjectState.Finished;
-    gameObject.tag = "Finish";
     onFinished.Invoke();
     GameController.GetInstance().OnObjectFinished(gameObject);
+  }
+
+  /// <summary>
+  /// The one place where the state changes: refuses a change the current state does not allow,
+  /// otherwise sets the state and applies what it means for the game object (Ready restores the
+  /// tag and scale of Awake, Finished tags the object "Finish"). Returns whether the state changed.
+  /// </summary>
+  private bool EnterState (GameObjectState next) {
+    if (!CanEnter(next)) {
+      return false;
+    }
+    state = next;
+    switch (next) {
+      case GameObjectState.Ready:
+        gameObject.tag = setupTag;
+        gameObject.transform.localScale = setupScale;
+        break;
+      case GameObjectState.Finished:
+        gameObject.tag = "Finish";
+        break;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Whether the current state allows the change: Ready is always allowed (every setup starts over),
+  /// Activated only from Ready or Activable, Finished once per setup.
+  /// </summary>
+  private bool CanEnter (GameObjectState next) {
+    switch (next) {
+      case GameObjectState.Activated:
+        return state == GameObjectState.Ready || state == GameObjectState.Activable;
+      case GameObjectState.Finished:
+        return state != GameObjectState.Finished;
+      default:
+        return true;
+    }
   }
 
   public GameObjectState GetState () {
